The report smoke test repeats the same steps for every screen it opens and every file it exports. Each visit navigates, casts the current page and waits for it to stop being busy. Each export builds a path, checks the result and adds the page status to the failure text. A copied block can easily wait on, or report the status of, the wrong page and still compile. Please state each sequence once, so that adding a report to the run is short and safe. The routes, file names, checks, their order and the failure messages must stay as they are.

The run opens report pages in five places: once inside the loop over the module's routes, and once each for sales, movements, profit and stock. Every place does the same three things. It executes NavigateCommand with a route id, casts shell.CurrentPage to ReportPageViewModel, and awaits Wait with a predicate that reads IsBusy on that page. Only the route id and the variable name differ.

The exports follow a second repeated pattern, also in five places: sales as CSV, Excel and PDF, movements as PDF, and the empty stock result as PDF. Each one joins directory with a file name, awaits ExportAsync with a format string, and passes the result to Require together with a message that ends in the Status of the same page.

The repetition matters because the page variable appears several times in each block, and all these variables share one type. Suppose someone copies the movements block to open another report and leaves movements.IsBusy in the predicate. That compiles, and because the movements page has already finished loading, the wait probably ends at once. The next check then runs against a page that may still be loading. A similar slip in an export block would report the Status of an unrelated page, which misleads whoever reads the failure.

I want one helper per pattern. OpenReport takes the shell and a route id, performs the navigation, the cast and the wait, and returns the page. The predicate then closes over the local variable of the helper, so the page that is waited for is always the page that the caller receives. Export takes the page, the directory, the file name, the format and the start of the failure message, and it reads Status from the page it has just exported. The class already wraps screenshots in this way with its private Capture method, so two more private static helpers fit its style.

I considered a single table of routes and files driven by a loop, but the steps between opening and exporting differ too much. Sales applies the Year and Month presets, movements checks for more than 16 rows, profit checks for exactly five metrics, and stock is queried for a product that does not exist. A table would need callbacks for all of that and would hide the sequence, which is the useful part of this method. I also considered deriving the format from the file extension, since "report-sales.xlsx" and "xlsx" carry the same information. I keep the format as an explicit argument, because it is an input to ExportAsync in its own right and the call should show what is being tested.

The order of evaluation in the export needs care. Today ExportAsync is awaited as the first argument of Require, and Status is read afterwards while the second argument is built, so the message carries whatever status the export left behind. The helper keeps both expressions inside one Require call in the same order. If the caller built the whole message and passed it in, Status would be read before the export started and the failure text would be stale. That is why only the fixed prefix is a parameter.

Take the Excel export as an example, and assume that ExportAsync returns false and leaves Status as "Disk full". The present lines call Require with false and "Excel export failed: Disk full". With the helper, the prefix "Excel export failed: " is passed in and page.Status is appended after the await, so Require receives the same false and the same text. When ExportAsync returns true, Require gets true in both versions and the run goes on to the PDF export.

For opening, take "reports/profit". At present the command runs with that id, the current page is cast, and profit.IsBusy is polled before the metrics are checked. With OpenReport the same id goes to the same command, the same cast applies, and the returned page is assigned to profit only after the wait has completed. If the current page were of another type, the cast would still throw InvalidCastException, and awaiting the helper passes that exception on unchanged. The dark theme is still set before the navigation to profit, so its screenshot is prepared in the same state as before.

Callers need no change. The application awaits RunAsync with the window, the shell, the reports repository and the render directory, and that signature stays as it is. Both helpers are private and return tasks that are awaited at every call, so a failure inside them still ends the run at the same step.

This is itself diagnostic code, so I would not write a separate test for it. What has to be confirmed is that a full run still produces report-sales.csv, report-sales.xlsx, report-sales.pdf, report-movements.pdf and report-empty.pdf in the given directory. It is also worth forcing one export to fail, for instance by holding its target file open, to check that the message still starts with the right prefix and ends with the status of that page.

@@ -32,9 +32,7 @@
             // Single throws unless exactly one module has the id "reports".
             foreach (var route in shell.Modules.Single(m => m.Id == "reports").Routes)
             {
-                shell.NavigateCommand.Execute(route.Id);
-                var page = (ReportPageViewModel)shell.CurrentPage;
-                await Wait(() => page.IsBusy);
+                var page = await OpenReport(shell, route.Id);
                 // A null Rows after loading counts as a failed route; the message includes the
                 // route id and the page status.
                 Require(page.Rows != null, "Report route failed: " + route.Id +
@@ -42,9 +40,7 @@
                 // Every report route must show at most 25 rows after its first load.
                 Require(page.Rows.Count <= 25, "Report loaded too many rows.");
             }
-            shell.NavigateCommand.Execute("reports/sales");
-            var sales = (ReportPageViewModel)shell.CurrentPage;
-            await Wait(() => sales.IsBusy);
+            var sales = await OpenReport(shell, "reports/sales");
             await sales.PresetAsync("Year");
             Require(sales.Rows.Count > 0, "Sales report is empty.");
             await Capture(window, directory, "report-sales-light.png");
@@ -58,15 +54,9 @@
                 "Invalid report dates altered the displayed result.");
             // The Month preset sets a valid range again before the three exports.
             await sales.PresetAsync("Month");
-            Require(await sales.ExportAsync(
-                    Path.Combine(directory, "report-sales.csv"), "csv"),
-                "CSV export failed: " + sales.Status);
-            Require(await sales.ExportAsync(
-                    Path.Combine(directory, "report-sales.xlsx"), "xlsx"),
-                "Excel export failed: " + sales.Status);
-            Require(await sales.ExportAsync(
-                    Path.Combine(directory, "report-sales.pdf"), "pdf"),
-                "PDF export failed: " + sales.Status);
+            await Export(sales, directory, "report-sales.csv", "csv", "CSV export failed: ");
+            await Export(sales, directory, "report-sales.xlsx", "xlsx", "Excel export failed: ");
+            await Export(sales, directory, "report-sales.pdf", "pdf", "PDF export failed: ");
 
             // Covers 1 January of the repository's current year up to its today.
             var filter = new ReportFilter
@@ -101,27 +91,20 @@
                 preview.Close();
             }
 
-            shell.NavigateCommand.Execute("reports/movements");
-            var movements = (ReportPageViewModel)shell.CurrentPage;
-            await Wait(() => movements.IsBusy);
+            var movements = await OpenReport(shell, "reports/movements");
             // More than 16 rows are required so that the PDF export has to run over more than one
             // page.
             Require(movements.Rows.Count > 16, "Movement report does not exercise pagination.");
-            Require(await movements.ExportAsync(
-                    Path.Combine(directory, "report-movements.pdf"), "pdf"),
-                "Multipage PDF failed: " + movements.Status);
+            await Export(
+                movements, directory, "report-movements.pdf", "pdf", "Multipage PDF failed: ");
 
             shell.SetThemeCommand.Execute("Dark");
-            shell.NavigateCommand.Execute("reports/profit");
-            var profit = (ReportPageViewModel)shell.CurrentPage;
-            await Wait(() => profit.IsBusy);
+            var profit = await OpenReport(shell, "reports/profit");
             // The profit report must expose exactly five metrics.
             Require(profit.Metrics.Count == 5, "Profit indicators missing.");
             await Capture(window, directory, "report-profit-dark.png");
 
-            shell.NavigateCommand.Execute("reports/stock");
-            var stock = (ReportPageViewModel)shell.CurrentPage;
-            await Wait(() => stock.IsBusy);
+            var stock = await OpenReport(shell, "reports/stock");
             // The stock report must not use a period and must carry a non-empty basis text.
             Require(!stock.UsesPeriod && stock.Basis.Length > 0,
                 "Current stock is presented as historical.");
@@ -132,9 +115,7 @@
             stock.Query = "NO-SUCH-PRODUCT-REPORT";
             await stock.ReloadAsync();
             Require(stock.Rows.Count == 0, "Empty report failed.");
-            Require(await stock.ExportAsync(
-                    Path.Combine(directory, "report-empty.pdf"), "pdf"),
-                "Empty PDF export failed: " + stock.Status);
+            await Export(stock, directory, "report-empty.pdf", "pdf", "Empty PDF export failed: ");
             // Clearing the query and reloading puts the stock page back to its unfiltered state.
             stock.Query = "";
             await stock.ReloadAsync();
@@ -144,6 +125,34 @@
         }
 
         /// <summary>
+        /// Navigates to a report route and returns its page once the page is no longer busy.
+        /// </summary>
+        private static async Task<ReportPageViewModel> OpenReport(
+            MainWindowViewModel shell,
+            string routeId)
+        {
+            shell.NavigateCommand.Execute(routeId);
+            var page = (ReportPageViewModel)shell.CurrentPage;
+            await Wait(() => page.IsBusy);
+            return page;
+        }
+
+        /// <summary>
+        /// Exports the page to the named file and requires success. The page status is read after
+        /// the export and appended to the failure message.
+        /// </summary>
+        private static async Task Export(
+            ReportPageViewModel page,
+            string directory,
+            string name,
+            string format,
+            string failure)
+        {
+            Require(await page.ExportAsync(Path.Combine(directory, name), format),
+                failure + page.Status);
+        }
+
+        /// <summary>
         /// Scrolls the PageScroll viewer to the top so that each capture shows the start of the
         /// page, then waits for idle before writing the image.
         /// </summary>
